The rules that decide whether an arrow strike on a bird scores or ends the game are written out twice, once for body hits and once for headshots. Each copy repeats the same level-range tests, and the wrong-bird game-over block is pasted six times. Small differences between the copies, such as which message goes where, are easy to miss, and changing a rule means editing several places that can drift apart. The scoring decision should live in one place that states every case clearly. What players see must not change: scores, messages and game-over timing stay the same.

Today OnCollisionEnter walks the contact points of an arrow collision. A capsule contact on the bird counts as a body hit and a sphere or box contact counts as a headshot. Each branch sets its latches and then decides the outcome inline. Both branches first test the loaded level against two ranges. Levels up to 20 and 56–90 hold regular birds. Levels 21–55 and 91 up hold eagles or special birds. The special-bird side then looks at canHit, same_Bird and, in the body branch only, the "headshot" preference. Every way of failing builds the same four-line sequence: find Wrong_Bird_Panel, activate its first child, set the game-over text, sometimes set wrong_hit_Txt, and start panelOff.

This is fragile because the two branches are not symmetric, and the asymmetry is hard to see. In the body branch, when the headshot preference is not 1, a bird with canHit false always gets "you hited wrong bird!!", even when same_Bird is true. The roof-or-wire message only appears for a body hit when the preference is 1. The headshot branch never looks at the preference and checks same_Bird directly. The six failure blocks also differ in whether wrong_hit_Txt is overwritten. The roof message and "it was not HeadShot!!" set it. The plain wrong-bird message does not. All of this is spread over roughly ninety lines of deeply nested ifs, with PlayerPrefs.GetInt("LoadedLevelNumber") called six times per branch.

I want one method that receives only "was this a headshot" and produces the outcome. I will call it judgeHit. It reads the level once and, for regular levels, always scores. For special levels it goes through canHit, same_Bird and the preference in a single chain. Two small helpers carry the repeated actions. scoreHit calls score_Updates(0) for a body hit, or score_Updates(1) plus Hat_Trick_Counter for a headshot, exactly as the two branches do now. wrongHit activates the panel, sets the game-over description, optionally sets wrong_hit_Txt, and starts panelOff. The optional part is a flag, not something inferred from the message, so each of the three failure cases keeps its current effect on wrong_hit_Txt.

The collision branches shrink to their contact-specific work. The body branch resets hat_Trick_Counter, parents the arrow and sets both latches. The head branch parents the arrow, sets both latches, bumps total_Headshot_Counter, drops time scale to 0.3 and starts sound_wait. Each then calls judgeHit. The headshot side effects stay in the caller and happen before the verdict, in the same order as now. That matters because a wrong-bird headshot today still counts toward total_Headshot_Counter and still slows time. I am not changing that.

The hard part is writing the special-level chain so it matches the existing truth table exactly. With canHit true, a body hit under preference 1 fails with "it was not HeadShot!!" and everything else scores. With canHit false, the roof-or-wire message must fire only when same_Bird is true and the strike is a headshot or the preference is 1. Otherwise the result is "you hited wrong bird!!". I encode that as `same_Bird && (headshot || headshotOnly)`, and a comment above it says out loud that a body hit without the preference ignores same_Bird. It is tempting to "fix" that quirk, but the task is to keep behaviour, so it stays and is now documented in one spot.

Take level 30 with preference 1, canHit false and same_Bird true, body hit. Today the body branch skips the `!= 1` block, fails `else if (canHit)`, takes `else if(same_Bird)` and shows "the bird was not on the Roof or the Electric wire!!" with wrong_hit_Txt set. In judgeHit, canHit is false, and same_Bird && (false || true) is true, so wrongHit gets that message with the flag true. The outcome is the same. Change the preference to 0 and keep the rest. Today the result is "you hited wrong bird!!" without touching wrong_hit_Txt. In judgeHit, same_Bird && (false || false) is false, so it falls to wrongHit("you hited wrong bird!!", false). That matches too.

Level 60 with canHit false and a headshot is a regular level. Today it calls score_Updates(1) and Hat_Trick_Counter. isRegularLevel(60) is true, so scoreHit(true) does the same. Level 30 with canHit true and a headshot under preference 1 scores today, because the head branch never reads the preference. In judgeHit the condition `!headshot && headshotOnly` is false, so it scores as well.

The two level predicates together cover every integer. So the `else if` for special levels could become a plain `else`. I keep the explicit isSpecialLevel test anyway. It mirrors the existing condition exactly, including the `&&`/`||` precedence that reads as (21–55) or (91 up), and it keeps the ranges self-describing if a third group is ever added. I make the predicates static, since they depend only on the level number.

The panel lookup `GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject` also appears in CamOff's test for whether to keep the component alive, and in panelOff when hiding the panel. I route both through a wrongBirdPanel helper. That way the panel that gets shown is provably the same one that is checked and hidden. Their behaviour does not change: CamOff still only destroys this Target_Obj when that child is inactive, and panelOff still hides it before calling Gameover and restoring the saved reason.

hited also reads the loaded level eight times, to pick the falling-bird range 86–90, the scary-bird range 91–95, and the animation choice of up to 10 or from 21 versus 11–20. I read it once into a local and use that in every test. This is the same repeated lookup in the same strike handling, and the bounds stay identical. The Yellow(Clone) special case and the hit_point selection are untouched.

I considered collapsing the body and head branches into one contact handler with a parameter. I decided against it, because the branches really differ before the verdict: hat-trick reset versus headshot counter, time scale and sound. Merging them would push conditionals back into the shared path. Keeping the collider-type split and extracting only the verdict removes the duplication where it actually lives.

StartCoroutine("panelOff") keeps its string form inside wrongHit, since it runs on the same MonoBehaviour. The wrong-bird panel's active state is what CamOff's survival logic relies on. The latch handling (hitLatch, bodyLatch, headLatch) stays in OnCollisionEnter and is untouched, so one arrow still cannot score twice until CamOff clears them. The comments that explained specific level examples move with the logic into judgeHit, so none of them describe code that no longer exists.

A test should run the full matrix through judgeHit. That means a regular and a special level, body and headshot, canHit true and false, same_Bird true and false, and preference 0 and 1. For each case it should record the score_Updates argument, whether Hat_Trick_Counter ran, the game-over text, whether wrong_hit_Txt changed, and whether panelOff started. It should pin especially the two asymmetric rows: a body hit on a same_Bird bird without the preference, and a headshot under preference 1. A second check should confirm that a wrong-bird headshot still increments total_Headshot_Counter and sets time scale to 0.3 before the panel appears.

@@ -69,58 +69,7 @@
 						{
 							bodyLatch = 1;
 							headLatch = 1;
-							//reguler normal birds
-							if (PlayerPrefs.GetInt("LoadedLevelNumber") <= 20 || (PlayerPrefs.GetInt("LoadedLevelNumber") >= 56 && PlayerPrefs.GetInt("LoadedLevelNumber") <= 90))
-							{
-								// Levels up to 20 and 56–90 score every body hit, so level 60, for
-								// example, scores even with canHit false.
-								Object_Spawner.instance.score_Updates(0);
-							}
-							//eagles or special birds with more effects
-							else if (PlayerPrefs.GetInt("LoadedLevelNumber") >= 21 && PlayerPrefs.GetInt("LoadedLevelNumber") <= 55 || PlayerPrefs.GetInt("LoadedLevelNumber") >= 91)
-							{
-								//check for hitting asked (asked 1 bird hit) and asked bird hit or not
-								if (PlayerPrefs.GetInt("headshot") != 1)
-								{
-									//hit asked bird or not
-									if (canHit)
-									{
-										// In levels 21–55 and 91 up, with the headshot preference
-										// not 1, a body hit scores only on the asked bird;
-										// otherwise panelOff ends the game two seconds later.
-										Object_Spawner.instance.score_Updates(0);
-									}
-									else
-									{
-										GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.SetActive(true);
-										Object_Spawner.instance.gameover_Desc_GameoverPanel.text = "you hited wrong bird!!";
-										StartCoroutine("panelOff");
-									}
-								}
-								//asked bird hit with headshot
-								else if (canHit)
-								{
-									// Headshot preference 1 means only a headshot counts, so level
-									// 30 with canHit true still fails a body hit here.
-									Object_Spawner.instance.wrong_hit_Txt.text = "it was not HeadShot!!";
-									Object_Spawner.instance.gameover_Desc_GameoverPanel.text = Object_Spawner.instance.wrong_hit_Txt.text;
-									GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.SetActive(true);								
-									StartCoroutine("panelOff");
-								}
-								else if(same_Bird)
-								{
-									GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.SetActive(true);
-									Object_Spawner.instance.wrong_hit_Txt.text = "the bird was not on the Roof or the Electric wire!!";
-									Object_Spawner.instance.gameover_Desc_GameoverPanel.text = Object_Spawner.instance.wrong_hit_Txt.text;
-									StartCoroutine("panelOff");
-								}
-								else
-								{
-									GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.SetActive(true);
-									Object_Spawner.instance.gameover_Desc_GameoverPanel.text = "you hited wrong bird!!";
-								StartCoroutine("panelOff");
-								}
-							}
+							judgeHit(false);
 						
 						}
 						}
@@ -139,36 +88,7 @@
 								// sound_wait waits 0.1 s of scaled time, which is about a third of
 								// a second of real time at scale 0.3.
 								StartCoroutine(sound_wait());
-								//reguler planes and special birds
-								if (PlayerPrefs.GetInt("LoadedLevelNumber") <= 20 || (PlayerPrefs.GetInt("LoadedLevelNumber") >= 56 && PlayerPrefs.GetInt("LoadedLevelNumber") <= 90))
-							{
-								Object_Spawner.instance.score_Updates(1);
-								Object_Spawner.instance.Hat_Trick_Counter();
-							}
-							//eagles or special birds with more effects
-							else if (PlayerPrefs.GetInt("LoadedLevelNumber") >= 21 && PlayerPrefs.GetInt("LoadedLevelNumber") <= 55 || PlayerPrefs.GetInt("LoadedLevelNumber") >= 91) 
-							{
-								// In these ranges a headshot scores only on the asked bird; the
-								// headshot preference is not checked on this branch.
-								if (canHit)
-								{
-									Object_Spawner.instance.score_Updates(1);
-									Object_Spawner.instance.Hat_Trick_Counter();
-								}
-								else if(same_Bird)
-								{
-									GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.SetActive(true);
-									Object_Spawner.instance.wrong_hit_Txt.text = "the bird was not on the Roof or the Electric wire!!";
-									Object_Spawner.instance.gameover_Desc_GameoverPanel.text = Object_Spawner.instance.wrong_hit_Txt.text;
-									StartCoroutine("panelOff");
-								}
-								else
-								{
-									GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.SetActive(true);
-									Object_Spawner.instance.gameover_Desc_GameoverPanel.text = "you hited wrong bird!!";
-									StartCoroutine("panelOff");
-								}
-							}
+								judgeHit(true);
 						}
 					}
 				}
@@ -182,6 +102,85 @@
 	}
 	void OnCollisionExit(Collision c)
 	{	
+	}
+	// Levels up to 20 and 56–90 hold regular birds; levels 21–55 and 91 up hold eagles or
+	// special birds with an asked bird.
+	static bool isRegularLevel(int level)
+	{
+		return level <= 20 || (level >= 56 && level <= 90);
+	}
+	static bool isSpecialLevel(int level)
+	{
+		return level >= 21 && level <= 55 || level >= 91;
+	}
+	// Scores or fails one strike on this bird; headshot is true for a sphere or box contact.
+	void judgeHit(bool headshot)
+	{
+		int level = PlayerPrefs.GetInt("LoadedLevelNumber");
+		//reguler normal birds
+		if (isRegularLevel(level))
+		{
+			// Regular levels score every hit, so level 60, for example, scores even with
+			// canHit false.
+			scoreHit(headshot);
+		}
+		//eagles or special birds with more effects
+		else if (isSpecialLevel(level))
+		{
+			bool headshotOnly = PlayerPrefs.GetInt("headshot") == 1;
+			//hit asked bird or not
+			if (canHit)
+			{
+				// Headshot preference 1 means only a headshot counts, so level 30 with canHit
+				// true still fails a body hit; a headshot ignores the preference.
+				if (!headshot && headshotOnly)
+				{
+					wrongHit("it was not HeadShot!!", true);
+				}
+				else
+				{
+					scoreHit(headshot);
+				}
+			}
+			// A body hit reports the roof or wire message only under headshot preference 1;
+			// otherwise it ignores same_Bird and counts as the wrong bird.
+			else if (same_Bird && (headshot || headshotOnly))
+			{
+				wrongHit("the bird was not on the Roof or the Electric wire!!", true);
+			}
+			else
+			{
+				wrongHit("you hited wrong bird!!", false);
+			}
+		}
+	}
+	void scoreHit(bool headshot)
+	{
+		if (headshot)
+		{
+			Object_Spawner.instance.score_Updates(1);
+			Object_Spawner.instance.Hat_Trick_Counter();
+		}
+		else
+		{
+			Object_Spawner.instance.score_Updates(0);
+		}
+	}
+	// Shows the wrong-bird panel and lets panelOff end the game two seconds later; the on-screen
+	// wrong-hit text is replaced only when showOnWrongHitTxt is true.
+	void wrongHit(string reason, bool showOnWrongHitTxt)
+	{
+		wrongBirdPanel().SetActive(true);
+		if (showOnWrongHitTxt)
+		{
+			Object_Spawner.instance.wrong_hit_Txt.text = reason;
+		}
+		Object_Spawner.instance.gameover_Desc_GameoverPanel.text = reason;
+		StartCoroutine("panelOff");
+	}
+	GameObject wrongBirdPanel()
+	{
+		return GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject;
 	}
 		//hited bird animations and riggidbodies and after effects
 		public void  hited ( Collision c  )
@@ -191,14 +190,15 @@
 		c.gameObject.tag = "targeted";
 		c.collider.GetComponent<TrailRenderer>().enabled = false;
 		 
+		int level = PlayerPrefs.GetInt("LoadedLevelNumber");
 		//falling bird
-		if(PlayerPrefs.GetInt("LoadedLevelNumber") >= 86 && PlayerPrefs.GetInt("LoadedLevelNumber") <= 90)
+		if(level >= 86 && level <= 90)
 		{
 			// Levels 86–90 send other birds within 10 units flying.
 			BirdScary(transform.position, 10f);
 		}
 		//scary bird
-		if(PlayerPrefs.GetInt("LoadedLevelNumber") >= 91 && PlayerPrefs.GetInt("LoadedLevelNumber") <= 95)
+		if(level >= 91 && level <= 95)
 		{
 			// Levels 91–95 remove the chase behaviour and nav agent so physics can take the body.
 			Destroy(GetComponent<EnemyChase>());
@@ -215,11 +215,11 @@
 		// or 1 plays Hit Front Air.
 		if ( gameObject.name.Equals("Yellow(Clone)")){
 				
-				} else  if (PlayerPrefs.GetInt("LoadedLevelNumber") <= 10 || PlayerPrefs.GetInt("LoadedLevelNumber") >= 21) 
+				} else  if (level <= 10 || level >= 21) 
 				  {
 					  gameObject.GetComponent<Animation>().Play("Death");
 				  }
-				  else if (PlayerPrefs.GetInt("LoadedLevelNumber") >= 11 && PlayerPrefs.GetInt("LoadedLevelNumber") <= 20) {
+				  else if (level >= 11 && level <= 20) {
 						if(followPath.instance.hit_point == 0)
 						{gameObject.GetComponent<Animation>().Play("Hit Land Left");}
 						else if(followPath.instance.hit_point == 1)
@@ -309,7 +309,7 @@
 		}
 		// Kept while the wrong-bird panel is up, because destroying this component would also stop
 		// its panelOff coroutine; otherwise it is removed so the bird cannot score again.
-		if(GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.activeSelf != true)
+		if(wrongBirdPanel().activeSelf != true)
 		{
 			Destroy(GetComponent<Target_Obj>());
 		}
@@ -337,7 +337,7 @@
 	IEnumerator panelOff()
 	{
 		yield return new WaitForSeconds(2);
-		GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.SetActive(false);
+		wrongBirdPanel().SetActive(false);
 		// The reason text is saved and restored around Gameover so the panel keeps this specific
 		// message.
 		string reason = Object_Spawner.instance.gameover_Desc_GameoverPanel.text;
